The full-screen ad leaves no diagnostic trace today. When it opens there is no record of its loading time, the reachability that picks the no-internet picture, or whether the banner is ready. When it closes, nothing records how long it ran. That makes a blank or instantly vanishing ad hard to explain from device logs.

Diagnostics should cover opening, closing and the suspicious cases: a second request while one is open, a non-positive loading time, and a close with nobody listening.

ShowFullScreenAd stores _loadingTime and sets wifiActive from Application.internetReachability. It raises showFullScreenAdd and shows the banner only if adReceived is already true. None of this is logged, and the bannerID argument is never used. If the banner has not arrived, the ad opens with just the background, close button and progress bar, and the log gives no hint of it.

CloseFullScreenAd clears canBeClosed, showFullScreenAdd, currentTime and progress, then fires the close event. After the reset nobody can tell whether the ad ran its full time. I log at open and at close because those two points cover the whole lifecycle. Update and OnGUI run every frame, so logging there would flood the console.

Three edge cases deserve warnings rather than plain logs. First, calling ShowFullScreenAd while an ad is already open does not reset currentTime or canBeClosed, so the running timer simply continues. Second, a loadingTime of zero or less makes the first Update see currentTime > loadingTime and set progress to 1, so OnGUI closes the ad almost at once. Third, GameManager subscribes to onFullScreenAdClosed to resume play, so a close with no listener probably means a subscription was lost.

The close log has to come before the reset, or it would always print zero elapsed seconds. I use Debug.LogWarning for the anomalies so they stand out in filtered device logs. No state or event order changes, so the callers and the tests keep their behaviour. A test could check that a single ShowFullScreenAd followed by a close emits no warnings.

Take ShowFullScreenAd(bannerPreloader, 3f) on a connected device before the banner arrives. Today it is silent. Afterwards it logs the id, "loading time 3 s", the reachability value and "banner received False". When the bar fills, it logs "closed after" a currentTime just past 3 "of 3 s". A call with 0f now also warns that the ad will close almost immediately.

@@ -79,8 +79,16 @@
 	
 	public void ShowFullScreenAd (string bannerID,float _loadingTime)
 	{
+		if (showFullScreenAdd)
+		{
+			Debug.LogWarning ("Full screen ad requested while one is already open; the running timer (" + currentTime + " s) continues");
+		}
 		// Seconds the progress bar takes to fill before the ad closes itself.
 		loadingTime = _loadingTime;
+		if (loadingTime <= 0)
+		{
+			Debug.LogWarning ("Full screen ad loading time is " + loadingTime + " s; the ad will close almost immediately");
+		}
 		// Cleared for each ad, then set by any reachability, not only Wi-Fi.
 		wifiActive = false;
 		if (Application.internetReachability != NetworkReachability.NotReachable)
@@ -89,6 +97,7 @@
 		}
 		showFullScreenAdd = true;
 		
+		Debug.Log ("Show full screen ad " + bannerID + ": loading time " + loadingTime + " s, reachability " + Application.internetReachability + ", banner received " + adReceived);
 		if (adReceived)
 		{
 			AdmobAd.Instance ().ShowBannerAd ();
@@ -113,6 +122,12 @@
 	
 	public void CloseFullScreenAd ()
 	{
+		// Logged before the reset so the elapsed time and banner state are still known.
+		Debug.Log ("Full screen ad closed after " + currentTime + " s of " + loadingTime + " s, banner received " + adReceived);
+		if (onFullScreenAdClosed == null)
+		{
+			Debug.LogWarning ("Full screen ad closed with no onFullScreenAdClosed listener");
+		}
 		// Resetting the timer, progress and flags lets the next ShowFullScreenAd start the countdown
 		// from zero.
 		canBeClosed = false;
